Folder and file entries in the FTP tree are ordered by a plain case-insensitive character comparison, so numbered names come out in the wrong order: "Mod10" is listed before "Mod2", and "v1.10" before "v1.2". Mod authors number versions and parts all the time, so the tree and the file list read out of sequence. Entries should be ordered naturally, with runs of digits compared by their numeric value and everything else compared as it is now, ignoring case. The order should also be fully deterministic, even for names that differ only in case or leading zeros.

FinalizeItem sorts both child lists with the same inline lambda, which compares SortedKey under StringComparison.OrdinalIgnoreCase. SortedKey is "a:" or "b:" followed by FullName. Because folders and files go into separate lists, the prefix is always the same within one list, so the order really comes from the full name, character by character and ignoring case.

A character-by-character comparison cannot order numbers. Take two folders under "/mods" named "Mod2" and "Mod10". Their keys are "a:/mods/Mod2" and "a:/mods/Mod10". Both keys agree up to the digit after "Mod". There '1' is below '2', so today "Mod10" sorts first. Version folders behave the same way: "v1.2" and "v1.10" agree through "v1." and then '1' beats '2', so "v1.10" comes first. The constructor keeps the whole folder name precisely so that names like "v1.2" stay intact, and names like these are exactly the ones shown in the wrong order. Files have the same problem through SortedFiles: "Track 10.pak" is listed before "Track 9.pak".

I want a natural comparison. It walks both keys together. When both sides are on an ASCII digit, it takes the whole digit run on each side and compares the runs by value. Otherwise it compares the two characters by their upper-case form. That keeps today's behaviour for everything that is not a number: separators, dots, spaces and letters still compare as before, and case is still ignored. With the new rule, "Mod2" against "Mod10" compares the runs "2" and "10", and the longer run is the bigger number, so "Mod2" comes first. "v1.2" against "v1.10" matches "v", the run "1", and "."; then "2" is below "10", so "v1.2" comes first.

I compare digit runs without parsing them. Folder names often hold dates or timestamps, and a run like "20240101120000" is too long for an int. Parsing would overflow or need a fallback. Instead I drop the leading zeros from each run and compare the remaining lengths; a longer run is a larger number. If the lengths match, I compare digit by digit. This works for any length and never throws.

I only treat '0' to '9' as digits. char.IsDigit also accepts digits from other scripts. Their character codes do not line up with the ASCII digits, so comparing them by code in the same routine would give meaningless results when the two scripts meet. Those characters fall through to the ordinary character comparison, which is no worse than the current order.

Ties need some care. In the current lambda, keys that match under OrdinalIgnoreCase compare as 0, and List.Sort is not stable, so two entries that differ only in case can come out in either order. Natural comparison adds a new kind of tie: "Mod01" and "Mod1" are equal run by run. I want the final order to be fully determined, so a natural tie falls back first to the OrdinalIgnoreCase comparison and then to CompareOrdinal. "Mod01" against "Mod1" then meets '0' against '1' and "Mod01" comes first. "MOD" against "mod" is decided by the ordinal codes, so "MOD" comes first. The order is still a valid total order. Natural equality groups keys into classes, the classes themselves are ordered, and the ordinal tie-break orders keys within a class. The whole comparison is a lexicographic combination of the two, which List.Sort needs to be consistent.

If the loop stops because one key runs out, the key with characters left sorts after the other, as a prefix does today. Comparing the remaining lengths covers this. The loop only exits once at least one key is used up, so a non-zero result means exactly one side has characters left, and that side sorts later. When both run out together, the result is zero and the tie-break decides.

I considered sorting on the header name instead of the full name. All children of one folder share the same parent path, so this would give the same order for folders. Keeping SortedKey as the sort input leaves the "a:"/"b:" prefix in place, so the lists still behave correctly even if a caller ever put mixed entries into one list. I also considered comparing the SortedKey strings by culture, through string.Compare with a culture comparer. That makes the order depend on the machine's locale and still does not handle numbers, so it fixes nothing here.

Structurally, the two identical lambdas in FinalizeItem become a single private static method, CompareNodes, passed as a method group. List<T>.Sort has overloads for Comparison<T> and for IComparer<T>, and a method group converts only to the delegate, so the call is unambiguous. CompareNodes hands both SortedKey values to CompareSortedKeys. The digit-run comparison and the ASCII digit test are small private helpers placed after GetParentFullName. Nothing outside the class changes: SortedKey, FullName, SortedFiles and FinalizeItem keep their names and signatures. The rule that ItemsSource is bound only once stays exactly as it is. Only the order of the lists differs, and that is what the task asks for.

The comments have to follow. The file header says FinalizeItem sorts both lists; it should now say the order is natural and give the "Mod2" before "Mod10" example. The constructor comment says the order comes from the full name; that is still true, but it should add that the comparison is natural. The summary on FinalizeItem and the doc on SortedFiles should mention natural order, because callers that walk SortedFiles will now see numbered files in numeric order.

As far as I know of the rest of the program, the site tree builds nodes from listing items, including zip nodes carrying descriptions, and the window shows folder names and selects nodes by full name after a refresh. Selection by full name does not depend on order, so it should work as before. The tree display and any UI that shows SortedFiles are probably where the difference appears, and that is the intended effect.

Sorting gets slightly more expensive per comparison, but the work is still linear in the key length and has no allocations, since runs are compared in place by index. Folder listings on a mod server are small, so this does not matter.

A test should pin down several cases. "Mod2" must sort before "Mod10". "v1.2" must sort before "v1.10". "Track 9.pak" must sort before "Track 10.pak". A long digit run such as "20240101120000" against "9" must sort after it without overflowing. "Mod01" and "Mod1" must come out in a fixed order, with "Mod01" first. Case-only differences must be fixed too, with "MOD" before "mod". Non-numeric names must keep their current relative order, for example "a.pak" before "a1.pak", because '.' compares below '1' both ways. A final case should check that the root's child lists sort without trouble when FullName values start with "/" and the keys share the "a:" or "b:" prefix.

@@ -1,8 +1,11 @@
 /*
  * Wraps one FluentFTP listing entry as a WPF tree node, or acts as the root when the entry is
  * null. The parent's AddItem sends each child into a folder list or a file list and links the
- * child back to it. After all children are added, FinalizeItem sorts both lists and binds only the
- * folder list as ItemsSource, so files appear through SortedFiles rather than as tree nodes.
+ * child back to it. After all children are added, FinalizeItem sorts both lists in natural order
+ * and binds only the folder list as ItemsSource, so files appear through SortedFiles rather than
+ * as tree nodes. In natural order a run of digits compares by its numeric value, so "Mod2" comes
+ * before "Mod10" and "v1.2" before "v1.10", while all other characters compare one by one
+ * ignoring case, as a plain ordinal comparison would.
  * Description state is set separately through SetDescriptionItem and SetDescription.
  */
 using FluentFTP;
@@ -53,7 +56,8 @@
 			this.FullName = mainItemOrNull?.FullName ?? string.Empty;
 			this.ParentFullName = this.IsRoot ? null : GetParentFullName(mainItemOrNull);
 			// Folders and files go into separate lists, so within each list the prefix is the same
-			// and the order comes from the full name.
+			// and the order comes from the full name. FinalizeItem compares these keys naturally,
+			// so numbered names such as "Track 9" and "Track 10" keep their numeric order.
 			this.SortedKey = ( this.IsFolder ? "a:" : "b:" ) + this.FullName;
 			// Files get no child lists, so calling AddItem on a file reaches the addTo null check
 			// instead of adding anything.
@@ -148,13 +152,13 @@
 		}
 
 
-		/// <summary>Finalizes after all items have been added. If this is a sortable folder then the contents will be sorted.</summary>
+		/// <summary>Finalizes after all items have been added. If this is a sortable folder then the contents will be sorted in natural order.</summary>
 		internal void FinalizeItem()
 		{
-			this.sortedFolderNodes?.Sort(( FtpTreeViewItem x, FtpTreeViewItem y ) => { return string.Compare(x.SortedKey, y.SortedKey, StringComparison.OrdinalIgnoreCase); });
+			this.sortedFolderNodes?.Sort(CompareNodes);
 			// ItemsSource is bound only while it is still null, so a second call re-sorts the same
 			// list but does not rebind it.
-			this.sortedFileNodes?.Sort(( FtpTreeViewItem x, FtpTreeViewItem y ) => { return string.Compare(x.SortedKey, y.SortedKey, StringComparison.OrdinalIgnoreCase); });
+			this.sortedFileNodes?.Sort(CompareNodes);
 			// Add all the folders in the order sorted.
 			if (this.ItemsSource == null && this.IsFolder)
 				this.ItemsSource = this.sortedFolderNodes;
@@ -162,9 +166,61 @@
 
 
 		/// <summary>
-		/// Null for files.
+		/// Null for files. After FinalizeItem the files are in natural order.
 		/// </summary>
 		internal IReadOnlyList<FtpTreeViewItem> SortedFiles => this.sortedFileNodes;
+
+
+		private static int CompareNodes( FtpTreeViewItem x, FtpTreeViewItem y )
+		{
+			return CompareSortedKeys(x.SortedKey, y.SortedKey);
+		}
+
+
+		/// <summary>
+		/// Compares two sorted keys in natural order. Runs of ASCII digits compare by numeric value
+		/// and every other character compares by its upper-case form, so "a:/m/Mod2" comes before
+		/// "a:/m/Mod10". Keys that still tie, such as "Mod01" and "Mod1", fall back to ordinal
+		/// comparisons so the order never depends on how the list was filled.
+		/// </summary>
+		private static int CompareSortedKeys( string x, string y )
+		{
+			var ix = 0;
+			var iy = 0;
+			while (ix < x.Length && iy < y.Length)
+			{
+				if (IsAsciiDigit(x[ix]) && IsAsciiDigit(y[iy]))
+				{
+					var startX = ix;
+					var startY = iy;
+					while (ix < x.Length && IsAsciiDigit(x[ix]))
+						ix++;
+					while (iy < y.Length && IsAsciiDigit(y[iy]))
+						iy++;
+					var digitResult = CompareDigitRuns(x, startX, ix, y, startY, iy);
+					if (digitResult != 0)
+						return digitResult;
+					continue;
+				}
+
+				var upperX = char.ToUpperInvariant(x[ix]);
+				var upperY = char.ToUpperInvariant(y[iy]);
+				if (upperX != upperY)
+					return upperX.CompareTo(upperY);
+				ix++;
+				iy++;
+			}
+
+			// One key ran out first; the one with characters left sorts after the other.
+			var remainingResult = ( x.Length - ix ).CompareTo(y.Length - iy);
+			if (remainingResult != 0)
+				return remainingResult;
+
+			var ignoreCaseResult = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+			if (ignoreCaseResult != 0)
+				return ignoreCaseResult;
+			return string.CompareOrdinal(x, y);
+		}
 
 
 		private static string GetParentFullName( FtpListItem item )
@@ -185,5 +241,40 @@
 
 			throw new Exception("Unable to retrieve parent. Name: '" + item.Name + "' Full name: '" + item.FullName + "'");
 		}
+
+
+		/// <summary>
+		/// Compares two runs of ASCII digits by value without parsing them, so runs longer than any
+		/// integer type, such as timestamps, still compare correctly. Leading zeros are ignored,
+		/// which leaves "007" and "7" equal here.
+		/// </summary>
+		private static int CompareDigitRuns( string x, int startX, int endX, string y, int startY, int endY )
+		{
+			while (startX < endX && x[startX] == '0')
+				startX++;
+			while (startY < endY && y[startY] == '0')
+				startY++;
+
+			var lengthX = endX - startX;
+			var lengthY = endY - startY;
+			if (lengthX != lengthY)
+				return lengthX.CompareTo(lengthY);
+
+			for (var i = 0; i < lengthX; i++)
+			{
+				var digitResult = x[startX + i].CompareTo(y[startY + i]);
+				if (digitResult != 0)
+					return digitResult;
+			}
+			return 0;
+		}
+
+
+		private static bool IsAsciiDigit( char c )
+		{
+			// char.IsDigit also accepts digits of other scripts, whose character codes can't be
+			// compared against ASCII digits by value.
+			return c >= '0' && c <= '9';
+		}
 	}
 }
